A queue row whose required building is still locked shows the "build it first" text and hides its button. That state is decided only at the moment the row is set up. If the player's building becomes unlocked while the row is on screen, the row keeps telling them to build it and offers no button until something sets the row up again. A locked row should notice the unlock by itself, within about a second, and switch to its normal text and button. Rows that are not locked, and the type 22 countdown, should behave as they do today.

FreeInit decides what a row looks like once, when a caller passes it a type. It stores the type in _Tag, shows BtnSpeed, and, as the comment beside that call says, each locked branch further down hides the button again. The class comment gives the condition for that: a required building which is not unlocked. So the lock state is a snapshot of the building list at the time of the call.

Nothing revisits that snapshot. Update does its work under a check for _Tag equal to 122, which the comment above it ties to the type 22 countdown. A locked row carries a different tag, so Update passes over it on every frame. The text and the hidden button therefore stay as they are until some caller runs FreeInit again, even when the building list has moved on in the meantime.

Take type 12, which depends on building type 33. Suppose the row is set up while that building has unlock 0, and the value becomes 1 while the row is still displayed. Under the present lines _Tag is 12, the test for 122 fails, and the button remains inactive however long the player waits. The existing tests already describe the locked half of this, with the text "Build the destroyer yard first." and an inactive button; what is missing is the way out of it.

The repair belongs in this class, because it alone knows that a row is locked and why. I could instead ask callers to call FreeInit again when a building changes, but both the time panel and the queue row call it with their own types, and each would need to learn which building matters to which type. An event from the city data would be tidier still, but I know of none here that I can rely on, and Update already serves as the place where a row refreshes itself.

To know that a row is locked, I read the button at the end of FreeInit. It is switched on near the top, so if it is inactive by the end, a locked branch was taken. Then I keep the type in _LockedType. The alternative is to set a field inside every locked branch, which spreads the same statement over five places and is easy to forget in a sixth. Reading the button also means the watch follows what the player actually sees.

I keep the type that the caller passed and not _Tag, since some types have their tag remapped and the refresh has to go through the same entry as the first call. _LockedType is cleared right after _Tag is assigned, so that a component reused for another type, or a call that leaves early, cannot carry over a watch from its previous life. Without that reset, a row moved from type 12 to type 10 could jump back to type 12 later.

The link from row type to building type goes into GetRequiredBuilding: 2 needs 6, 9 needs 9, 7 needs 31, 11 needs 32 and 12 needs 33. This repeats knowledge which the branches of FreeInit hold as well, and I accept that with a comment saying the two must agree. Folding the branches themselves onto a shared lookup would touch far more code than the feature needs. Any other type yields 0, and a result of 0 is never looked up with success unless a building of type 0 exists, which is unlikely; a locked type outside the list would simply stay locked.

IsBuildingUnlocked walks Game.CityMgr.MainCityInfo.building_info afresh on each look, so it does not matter whether the list is altered in place or replaced as a whole. It answers false when CityMgr is null, because a background check that runs while city data is absent should wait and not throw. When it answers true, Update calls FreeInit with the stored type and lets the ordinary path choose texts, tag and button, so no second copy of the unlocked look is needed.

Looking at every frame would work but is wasteful for a list that changes rarely, so the check runs once per LockCheckInterval, which is 1 second. I count the wait down with RealTime.deltaTime. With frames of 0.016 seconds, a wait of 1 reaches zero on the 63rd frame. In the type 12 example the row then finds building 33 with unlock 1, calls FreeInit(12), and shows its button. If the building is still locked, the wait starts over and nothing on the row changes.

Rows that are not locked take the old route. For type 22 the required building is not consulted: as long as the button is active at the end of FreeInit, _LockedType is 0, the new block is skipped, and the check for 122 is reached as before. The early return inside the new block affects only locked rows, whose tag is not 122 anyway. The panel also passes types such as 6, 13 and 31 directly; those probably never hide the button, so they are not watched.

Some edges remain. When the row's object is inactive, Update does not run, so the check resumes when the row is shown again, at most one interval later. The watch goes in one direction only: once a row is unlocked it is left alone. If a caller writes its own text over a locked label after FreeInit, the refresh will replace that text when the building unlocks; that is probably what is wanted, but the time panel should be checked for it.

A test should set up type 12 with building 33 locked, confirm the locked text and inactive button, switch unlock to 1, let a bit more than a second of updates pass, and expect the button active with the normal text. It is worth running the same sequence for types 2, 7, 9 and 11, since the mapping is the part most easily mistyped. A further case should keep the building locked through several intervals and see no change, and another should reuse a locked row as type 10 and see that it stays type 10 after the old building unlocks.

@@ -1,6 +1,7 @@
 /*
  * Sets up a UI row from a numeric type: it picks the text ids for a description label and a button
- * label, hides the button when a required building is not unlocked, and stores a tag. GotoClick
+ * label, hides the button when a required building is not unlocked, and stores a tag. Update keeps
+ * checking a row locked that way and sets it up again once the building is unlocked. GotoClick
  * then routes on that tag. It may open a quest, lab, dock, factory or shipyard panel, guide to a
  * recommended building quest, or offer item 195 through ConfirmTeleport. FreeInit must run before
  * GotoClick or Update, because it sets _Tag, noLock, StratTime and _Queue2City, which they read.
@@ -37,6 +38,16 @@
     /// otherwise it stays 0.
     /// </summary>
     private int _Queue2City;
+    /// <summary>
+    /// The type passed to FreeInit while the row shows its locked text, otherwise 0. Update passes
+    /// it to FreeInit again once the required building is unlocked.
+    /// </summary>
+    private int _LockedType;
+    /// <summary>
+    /// Seconds until Update next looks for the required building. Only used for a locked row.
+    /// </summary>
+    private float _LockCheckWait;
+    private const float LockCheckInterval = 1.0f;
 
     public void FreeInit(int type = 0)
     {
@@ -46,6 +57,8 @@
         this._BuildingText.color = BuildingLabColor;
         
         _Tag = type;
+        // A reused row must not keep waiting for the building of its previous type.
+        _LockedType = 0;
         // The button is shown by default, and each locked branch below hides it again.
         BtnSpeed.gameObject.SetActive(true);
 
@@ -273,6 +286,13 @@
         _BuildingText.transform.localPosition = new Vector3(-50f, 0, 0);
         _BuildingText.width = 290;
         _BuildingText.overflowMethod = UILabel.Overflow.ShrinkContent;
+
+        // Only the locked branches hide the button, so a hidden button here means a locked row.
+        if (!BtnSpeed.gameObject.activeSelf)
+        {
+            _LockedType = type;
+            _LockCheckWait = LockCheckInterval;
+        }
     }
 
     /// <summary>
@@ -287,6 +307,48 @@
             autoText = label.gameObject.AddComponent<AutoText>();
         }
         autoText.index = id;
+    }
+
+    /// <summary>
+    /// Building type that must be unlocked before a row of the given type gets its button, or 0 if
+    /// the row needs none. Must agree with the locked branches in FreeInit.
+    /// </summary>
+    private int GetRequiredBuilding(int type)
+    {
+        switch (type)
+        {
+            case 2:
+                return 6;
+            case 9:
+                return 9;
+            case 7:
+                return 31;
+            case 11:
+                return 32;
+            case 12:
+                return 33;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True if the city has at least one unlocked building of the given type.
+    /// </summary>
+    private bool IsBuildingUnlocked(int buildingType)
+    {
+        if (Game.CityMgr == null)
+        {
+            return false;
+        }
+        foreach (var buildingInfo in Game.CityMgr.MainCityInfo.building_info)
+        {
+            if (buildingInfo.type == buildingType && buildingInfo.unlock == 1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
 
@@ -602,6 +664,22 @@
 
     private void Update()
     {
+        // A locked row looks for its building once per interval. FreeInit then sets the normal
+        // text, tag and button, and clears _LockedType.
+        if (_LockedType != 0)
+        {
+            _LockCheckWait -= RealTime.deltaTime;
+            if (_LockCheckWait <= 0)
+            {
+                _LockCheckWait = LockCheckInterval;
+                if (IsBuildingUnlocked(GetRequiredBuilding(_LockedType)))
+                {
+                    FreeInit(_LockedType);
+                }
+            }
+            return;
+        }
+
         // Only type 22 counts down. StratTime is refreshed every frame, and once it runs out
         // FreeInit(22) sets the expired text and button.
         if (_Tag == 122)
